Asking a weak reference whether it is still valid should give a yes or no answer. At present, `isValid` on `AppWeakReference` goes through the same checks as fetching the pointer, so an empty link or a target that has gone most likely raises an error where the caller expects false. It should return false in both cases. Fetching the pointer must stay as strict as it is now.

`isValid` is written as `this.getValidPtr() != null`. `getValidPtr` is the strict accessor: it passes `m_weakPtr` to `validateManagedInstance`, reads the target with `ProxyLinkGet`, then passes that target to `validateNativeInstance`. Both helpers are called for their effect alone, since neither result is used, so they almost certainly throw when handed a null pointer. That means the null comparison in `isValid` is reached only once the target has already been accepted, and the method can return true or throw but hardly ever return false. The one question it exists to answer is the one it cannot answer.

Two ordinary states run into this. An `AppWeakReference` built from null allocates no link block, so `m_weakPtr` is null and the first check fails. A borrowed polyloop whose native object has been destroyed still has a link block, but `ProxyLinkGet` presumably gives back null and the second check fails. Taking these in turn: with `m_weakPtr` null, the present lines probably throw from `validateManagedInstance`, while the new ones return false without touching the link. With a non-null link and a null target, the present lines probably throw from `validateNativeInstance`, and the new ones compare null with null and return false. A live target gives true either way. The proxy code assigns the result of `isValid` straight to a boolean, so it clearly expects an answer.

I could catch the exception inside `isValid`, but that would use exceptions for a normal outcome and could hide a genuine failure in the native read. Loosening `getValidPtr` would be worse, because its callers rely on getting a checked pointer. Instead I put the link read in a small private method, `resolveLinkedObject`, which returns null for an empty link and otherwise whatever `ProxyLinkGet` yields. `isValid` compares that result with null, and `getValidPtr` wraps the same read in its two checks, in the same order as today.

The `GC.KeepAlive(this)` call has to move with the native read, because the read is what needs the link block to stay alive, and both paths now get that protection. In `getValidPtr` it then runs before the target is checked instead of after, which is harmless: the resolved pointer is already in a local, and that check does not use the link. The null test in the shared read never decides anything for `getValidPtr` as long as `validateManagedInstance` rejects null first. I still need to confirm that this helper tests only for null, since `isValid` no longer runs it. The header comment says every read validates the handle and the target, which stops being true for the validity query, so it needs rewording.

Tests should pin down that `isValid` returns false for a reference built from null and for one whose target has been destroyed, and true while the target lives. They should also confirm that `getValidPtr` fails in the first two states just as it does today, so the query becomes lenient without the accessor following it.

@@ -4,8 +4,9 @@
  * pointer, cast to Element*, to the element base along with the caller's flag. The polyloop proxy
  * stores an owned pointer directly and reaches a borrowed one only through an AppWeakReference.
  * That reference allocates an 8-byte link block for a non-null target. Every read resolves the
- * target again through the link: the link handle is validated first and the resolved target
- * second.
+ * target again through the link. Fetching the pointer validates the link handle first and the
+ * resolved target second. The validity query runs neither check: it answers false for an empty
+ * link or a target that is gone.
  */
 #pragma warning disable 1591
 
@@ -117,21 +118,33 @@
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		internal unsafe bool isValid()
 		{
-			// The test goes through getValidPtr, so both validation calls run before the null
-			// comparison.
-			return this.getValidPtr() != null;
+			// The validation calls belong to getValidPtr. Here an empty link or a lost target is
+			// an ordinary answer, not an error.
+			return this.resolveLinkedObject() != null;
+		}
+
+		/// <summary>Reads the target without validating it; null for an empty link.</summary>
+		private unsafe global::ReferenceableClass* resolveLinkedObject()
+		{
+			// A reference built from null has no link block to read through.
+			if (this.m_weakPtr == null)
+			{
+				return null;
+			}
+			global::ReferenceableClass* target = global::Module1.ProxyLinkGet((global::ProxyLink*)this.m_weakPtr);
+			// Keeps this reference reachable until the native read has finished, so the collector
+			// cannot reclaim it while its link pointer is in use.
+			global::System.GC.KeepAlive(this);
+			return target;
 		}
 
 		internal unsafe global::Polyloop* getValidPtr()
 		{
-			// The link handle must pass its check before ProxyLinkGet reads through it; the
-			// resolved target is checked only after that read.
+			// The link handle must pass its check before the link is read; the resolved target is
+			// checked only after that read.
 			global::Module1.validateManagedInstance(this.m_weakPtr);
-			global::ReferenceableClass* target = global::Module1.ProxyLinkGet((global::ProxyLink*)this.m_weakPtr);
+			global::ReferenceableClass* target = this.resolveLinkedObject();
 			global::Module1.validateNativeInstance(target);
-			// Keeps this reference reachable until the native read has finished, so the collector
-			// cannot reclaim it while its link pointer is in use.
-			global::System.GC.KeepAlive(this);
 			// The link stores a ReferenceableClass pointer. The cast back relies on the target
 			// being a Polyloop, which is what the polyloop proxy constructor links.
 			return (global::Polyloop*)target;
